The coin balance does not reliably match what is stored. Coins given through AddTokens, such as spin-wheel rewards, live only in memory until something else saves them, so closing or killing the game loses them. RemoveTokens never announces the change the way AddTokens does. A new player also reads a balance of 0 during startup, until the 1000-coin starting grant is seeded in Start. Every balance change should be stored and written out at once and announced consistently. The correct balance, starting grant included, should be readable from the first frame.

Right now the balance lives in two places: the in-memory `totalTokenQuantity` and the `ffl_tokens` PlayerPrefs key. `AddTokens` and `RemoveTokens` change only memory. Their summaries say so, and the class summary says changes reach PlayerPrefs only through `SaveTokens`. Both paths therefore depend on callers remembering to save, and at least one caller does not. The spin wheel calls `RemoveTokens(150)`, then `SaveTokens()`, and only afterwards `AddTokens(reward)`. So the cost is stored but the reward is not. Unless some later, unrelated save happens to run, the reward is gone on the next launch.

A concrete case makes this clear. Say the balance is 200 and a spin wins 100. Today memory goes 200, then 50, then 150, while the stored key goes from 200 to 50 and stays there. After a restart the player has 50. With the change, `AddTokens` saves as it goes, so the stored value follows memory through 50 to 150 and the restart shows 150.

Even `SaveTokens` alone is weaker than it looks. `PlayerPrefs.SetInt` only updates Unity's in-memory preference store. The data normally reaches disk on a clean application quit, and on mobile the process is often killed without one. So I also want `SaveTokens` to call `PlayerPrefs.Save()`. Token changes are rare events (a spin, a revive, a reward), so flushing on each one costs nothing noticeable.

The second gap is notification. `AddTokens` broadcasts "tokens updated" and `RemoveTokens` does not, as its summary admits. Any listener that cares about the balance sees rises but not falls. I make `RemoveTokens` save and then broadcast "tokens updated", in the same order as the add path, so listeners always see an already-saved value. I leave the "refresh revive button" broadcast on the add path alone. The revive dialog's own spending path probably refreshes itself, and firing that refresh from inside a removal the dialog just triggered risks re-entrancy I cannot rule out.

The third problem is startup. `Awake` loads the key so the balance is ready before other components' `Start`, but the seeding of 1000 happens only in `InitializeTokens`, which runs from this component's own `Start`. Start order across objects is not guaranteed. For a brand-new player, a component whose `Start` runs first reads `totalTokenQuantity` as 0 and may decide a 150-coin spin is unaffordable. The comment in `Awake` even names this: a missing key loads 0 until `InitializeTokens` seeds it. The fix is to seed before loading in `Awake` too. Seeding there and in `InitializeTokens` would duplicate the `HasKey` check, so I move it into one private helper that both call. That helper also flushes with `PlayerPrefs.Save()`, so the grant is on disk from the start.

I considered moving all of `InitializeTokens` into `Awake` and leaving `Start` empty. That would broadcast "tokens updated" from `Awake`, before `OnEnable` has registered this component's own listener. Depending on how the messenger treats broadcasts with no listeners, that could even throw. Keeping `Start` as it is and only seeding earlier avoids the question.

There is also a quieter bug in that `Start` path. `InitializeTokens` calls `LoadTokens`, which overwrites memory with the stored value. Today, if another object's `Start` runs before this one and adds or removes coins, this component's `Start` silently discards that change. Once every change is saved as it happens, memory and storage agree, so the reload returns the same number and is harmless. I keep the reload and update its comment to say why it is now safe, rather than removing a public method's existing behaviour.

Edge cases. An existing key holding 0 must still not be reset, and the helper keeps the plain `HasKey` check, so that holds. `RemoveTokens` still clamps at zero before saving, so the stored value can never be negative through that path. Callers that already call `SaveTokens` after `RemoveTokens` (the spin wheel) or before it (the dialog manager) keep working. Their extra save simply writes the same value again. The "save tokens" and "load tokens" messages behave as before. `SaveTokens` still logs the same message and now also flushes.

For a new player I expect a different reading. Today a component reading `totalTokenQuantity` in its own `Start` before this component's `Start` sees 0. Afterwards it sees 1000, because `Awake` seeds and then loads. For an existing player with 37 stored, both versions read 37 at that point.

Comments have to follow the code. The class summary no longer holds, because changes now reach PlayerPrefs immediately, and the `AddTokens` and `RemoveTokens` summaries must say that they save (and, for removal, that it now broadcasts). The `Awake` comment loses its caveat about loading 0. A test should cover three things: a fresh install reads 1000 in a component whose `Start` runs first; `AddTokens` alone leaves `PlayerPrefs.GetInt("ffl_tokens")` equal to the new total; and `RemoveTokens` with an over-large amount stores 0 and raises "tokens updated".

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the coin balance in memory and in PlayerPrefs under "ffl_tokens". Changes reach
-/// PlayerPrefs only through SaveTokens.
+/// Holds the coin balance in memory and in PlayerPrefs under "ffl_tokens". Every change made
+/// through AddTokens or RemoveTokens is saved at once, so memory and PlayerPrefs never drift.
 /// </summary>
 public class TokenManager : MonoBehaviour 
 {
@@ -60,8 +60,9 @@
 	
 	void Awake () 
 	{
-        // Loaded in Awake so the balance is set before other components read it in Start. A
-        // missing key loads 0 until InitializeTokens seeds it.
+        // Seeded and loaded in Awake so the balance is right before other components read it in
+        // Start, including for a new player who has no saved key yet.
+        SeedTokensIfMissing();
         LoadTokens();
 
         if (GameObject.Find("number_coins") != null)
@@ -95,26 +96,37 @@
 	public void InitializeTokens () 
 	{
         //First check if we have tokens...
+        SeedTokensIfMissing();
+
+        //And let's just grab everything we have saved. Every change is saved as it happens, so
+        //this reload cannot throw away tokens added or removed before Start.
+        LoadTokens();
+
+        Messenger.Broadcast("tokens updated");
+    }
+
+    private void SeedTokensIfMissing()
+    {
         if (!PlayerPrefs.HasKey("ffl_tokens"))
         {
 
             // A new player starts with 1000 tokens. An existing key, even one holding 0, is never
             // reset.
             PlayerPrefs.SetInt("ffl_tokens", 1000);
+            PlayerPrefs.Save();
         }
-        //And let's just grab everything we have saved
-        LoadTokens();
-
-        Messenger.Broadcast("tokens updated");
     }
 
     /// <summary>
-    /// Not saved here, so the added amount stays in memory only until something calls SaveTokens.
+    /// Saved at once, so a reward survives the game being closed before anything else saves.
     /// </summary>
     public void AddTokens(int _quantity)
     {
         //The _quantity will be added to our total
         totalTokenQuantity += _quantity;
+
+        //... and written straight away so it is not lost if the game is closed
+        SaveTokens();
 
         // The revive button is refreshed only while the revive dialog exists in the scene.
         if(GameObject.Find("dialog_revive") != null)
@@ -128,8 +140,8 @@
     }
 
 	/// <summary>
-	/// Clamps at zero. Unlike AddTokens it neither broadcasts "tokens updated" nor saves, so
-	/// callers such as the spin wheel save it themselves.
+	/// Clamps at zero. Like AddTokens it saves at once and broadcasts "tokens updated", so
+	/// callers such as the spin wheel no longer have to save it themselves.
 	/// </summary>
 	public void RemoveTokens (int _quantity)
 	{
@@ -139,11 +151,20 @@
         {
             totalTokenQuantity = 0;
         }
+
+        //Write the new balance straight away...
+        SaveTokens();
+
+        //... and let everyone listening know our tokens changed
+        Messenger.Broadcast("tokens updated");
     }
 	
 	public void SaveTokens () 
 	{
         PlayerPrefs.SetInt("ffl_tokens", totalTokenQuantity);
+
+        //Flush to disk now; mobile apps are often killed without a clean quit
+        PlayerPrefs.Save();
 
         Debug.Log("Snimio tokene");
     }
